The merchant map page only ever shows the map in the style it starts with. Someone tapping to place a merchant often needs aerial imagery to tell one building or entrance from the next, and the page offers no way to get it.

Please let the user switch between the street map and satellite imagery with road labels from the title bar, next to the existing buttons. The button's icon should show which view a tap leads to. The choice should hold when the page is opened again while the app is running. Until someone chooses, the map should look as it does today.

The page exists so that the user can put a merchant in the right spot. Its title bar holds three children, cancelButton, saveButton and mapIcon, and taps on the map go to the view model as a position. None of those three controls affects how the map is drawn. The map keeps whatever type it has when the page loads, and nothing in the title bar or in OnAppearing touches it.

That is a real gap for this page in particular. A street map is good for finding the right road but poor for finding the right door: in a shopping centre or along a terrace, the user taps a blank block and hopes. The tapped position is what HandleMapClicked receives, so a vague picture leads directly to a vague position. Aerial imagery is the obvious remedy, and the Map control from Xamarin.Forms.Maps already supports it through its MapType property, so no new library is needed.

MapType has three values: Street, Satellite and Hybrid. I could cycle through all three, but pure Satellite drops the road names, which makes it the weakest view for placing an address. A choice between Street and Hybrid gives the user both things they need, and a two-way switch is easier to read from one icon. An action sheet listing the types would need translated texts, and the present buttons take theirs from AppResources, so I would have to add resource entries elsewhere. An icon button avoids that and fits beside mapIcon.

The button should show where a tap leads, so it carries a satellite glyph while the street map is showing and a map glyph otherwise. Both come from MaterialIconFont, the family mapIcon already uses. That icon is built inline with its family, white colour and size 25. With two more icons needed, I would rather have one small CreateTitleIcon helper that takes the glyph, and let mapIcon use it too with its own glyph "\uDB80\uDF90". The family, colour and size stay the same, so that button looks as it does now. The two new code points still have to be checked against the font file the app ships, because a missing glyph would show as an empty box.

The choice has to outlive the page. Navigation goes through PopToOrCreateAsync with fresh arguments for a card and its merchant, and the page is also registered as a route, so a later visit may well get a new MerchantMap instance. An instance field would then forget the choice each time, and a user working through several merchants would have to switch again for every one. A static field holds it for as long as the app runs. Writing it to device storage would go further than the request, and it would bring in a stored setting that someone then has to maintain.

The default needs care. If I simply started the static field at Street, opening the page would force Street on a map that may have been declared with another type. So the field is a nullable MapType, null until the user presses the button. While it is null, the page only reads the map's current type to pick the icon and assigns nothing. That keeps the first view exactly as it is today, whatever type the page's markup gives the map.

The right moment to apply a remembered choice is OnAppearing. The page already reaches the map there to attach MapClicked, so the map must exist at that point for the present code to work at all. Doing it in the constructor would assume the map is in place as soon as InitializeComponent returns, which is probably true but is not something this code relies on today. OnAppearing also covers coming back to an instance that was kept alive while the choice was changed on another one. I call the new step after the click handler is attached, so the subscription itself happens as before.

Take a map that starts as Street. Today the title bar has three children, and the type remains Street for the whole visit. With the switch there are four, and the new button shows "\uDB81\uDC70", the satellite glyph. One tap sets the remembered value and the map to Hybrid and changes the icon to "\uDB80\uDF4D". A second tap goes back to Street and the satellite glyph returns.

Now take a user who leaves the page on Hybrid and opens it for another card. Today the new map would come up in its starting type. With the remembered value, OnAppearing sets it to Hybrid before the user does anything, and the button offers the street map. If a map happens to start as Satellite, the first tap leads to Street, because anything that is not Street counts as imagery, and the icon shown beforehand says the same.

Switching the type should not disturb the rest of the page. The map object is the same, so its MapClicked subscription stays attached and a tap still delivers ev.Position. Save and Cancel keep their places, because the new button goes between saveButton and mapIcon, to the right of the expanding Save. On a narrow phone the row gets tighter by one icon, which is worth a look on a small device.

A test should pin down three things: a first appearance with no choice leaves the map's type alone, pressing the button alternates Street and Hybrid with the matching icon, and a second page instance picks up the earlier choice. Because the field is static, such tests must not depend on their order, so the first case has to run in a fresh process or reset the field. Since the page needs a running Xamarin.Forms application, a manual pass on both iOS and Android is probably the practical way to check it. The summary comment at the top also has to mention the new button, since it lists what the title bar contains.

@@ -1,9 +1,11 @@
 /*
- * Builds a merchant map page with Cancel, Save and a map-icon button in the shell title bar, and
- * passes taps on the map to the view model. The constructor builds the title bar after
- * InitializeComponent and binds the buttons to view-model commands. The icon button sends the view
- * model's address fields to MapService.Instance.OpenInMap. OnAppearing adds the map's click
- * handler and OnDisappearing removes it, so taps are handled only while the page is showing.
+ * Builds a merchant map page with Cancel, Save, a map-type button and a map-icon button in the
+ * shell title bar, and passes taps on the map to the view model. The constructor builds the title
+ * bar after InitializeComponent and binds Cancel and Save to view-model commands. The map-type
+ * button switches the map between street and hybrid view. The icon button sends the view model's
+ * address fields to MapService.Instance.OpenInMap. OnAppearing adds the map's click handler and
+ * restores the picked map type; OnDisappearing removes the handler, so taps are handled only while
+ * the page is showing.
  */
 using CardManager.Standard.Resx;
 using CardManager.ViewModels;
@@ -22,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MerchantMap : CoreAbsoluteLayoutPage<MerchantMapViewModel>
     {
+        // Icons of the map-type button; each stands for the view that a tap leads to.
+        const string StreetGlyph = "\uDB80\uDF4D";
+        const string SatelliteGlyph = "\uDB81\uDC70";
+
+        // Map type the user last picked. Static so that it holds for later pages while the app
+        // runs; null until the first pick, which leaves the map in the type it started with.
+        static MapType? pickedMapType;
+
+        readonly ImageButton mapTypeButton;
+
         public MerchantMap()
         {
             InitializeComponent();
@@ -31,13 +43,7 @@
 			// view model and its merchant info exist.
 			var mapIcon = new ImageButton()
 			{
-				Source = new FontImageSource()
-				{
-					FontFamily = "MaterialIconFont",
-					Glyph = "\uDB80\uDF90",
-					Color = Color.White,
-					Size = 25
-				},
+				Source = CreateTitleIcon("\uDB80\uDF90"),
 				Command = new Command(async () =>
 				{
 					if (VM == null || VM.CurrentCardMerchantInfo == null)
@@ -46,6 +52,13 @@
 					}
 					await MapService.Instance.OpenInMap(VM.AddressPosition, VM.CurrentCard.Merchant, VM.Street, VM.CurrentCardMerchantInfo.SubThoroughfare, VM.CurrentCardMerchantInfo.City, VM.CurrentCardMerchantInfo.Country, VM.CurrentCardMerchantInfo.PostalCode);
 				})
+			};
+
+			// Icon button for switching the map type; OnAppearing matches its icon to the map.
+			mapTypeButton = new ImageButton()
+			{
+				Source = CreateTitleIcon(SatelliteGlyph),
+				Command = new Command(ToggleMapType)
 			};
 
 			var cancelButton = new Button
@@ -71,7 +84,7 @@
             Shell.SetTitleView(this, new StackLayout
 			{
                 Orientation = StackOrientation.Horizontal,
-                Children = { cancelButton, saveButton, mapIcon }
+                Children = { cancelButton, saveButton, mapTypeButton, mapIcon }
             });
 		}
 
@@ -84,6 +97,41 @@
 			base.OnAppearing();
 
 			(MapControl?.Content as Map).MapClicked += HandleMapClicked;
+			ShowPickedMapType();
+		}
+
+		/// <summary>
+		/// Switches from the street map to hybrid view, or from any imagery back to the street map.
+		/// </summary>
+		void ToggleMapType()
+		{
+			var map = MapControl.Content as Map;
+			pickedMapType = map.MapType == MapType.Street ? MapType.Hybrid : MapType.Street;
+			ShowPickedMapType();
+		}
+
+		/// <summary>
+		/// Applies the picked map type, if there is one, and matches the button's icon to the map.
+		/// </summary>
+		void ShowPickedMapType()
+		{
+			var map = MapControl.Content as Map;
+			if (pickedMapType.HasValue)
+			{
+				map.MapType = pickedMapType.Value;
+			}
+			mapTypeButton.Source = CreateTitleIcon(map.MapType == MapType.Street ? SatelliteGlyph : StreetGlyph);
+		}
+
+		static FontImageSource CreateTitleIcon(string glyph)
+		{
+			return new FontImageSource()
+			{
+				FontFamily = "MaterialIconFont",
+				Glyph = glyph,
+				Color = Color.White,
+				Size = 25
+			};
 		}
 
 		/// <summary>
